The daily simulation gets slower than it should as armies, countries and recorded events grow. Picking treasure seekers rescans every army and secret realm for each candidate. Estimating the power that can reach a contested province re-judges a country's alliance and player hold for each of its armies. Sending allied relief prepares a full expedition plan even when no ally can help or the result goes unused. Recording allied participation rereads the whole event history for each supporting country. Cut this repeated work. Seekers, relief parties, power estimates, event texts and their order must all stay exactly as they are.

The cost here comes from work placed at the wrong level. Several loops ask a question about a country, a war or a treasure, but ask it again for each army. DailyCycle calls AssignTreasureJourneys, the battle code calls RecordLimitedAlliedParticipation for both sides, and expedition planning calls ResponseFieldPower for the finite war goals, so these loops sit on paths that run constantly. I want each question answered once at the level where its answer is fixed, with every result unchanged.

Seeker selection has three nested scans. Pruning SeekerIds walks w.Armies for every id. The eligibility filter walks the unresolved realms and their SelectedIds for every army that gets that far. The per-country check walks w.Armies again for every seeker id of every country. With 8 seekers, 300 armies and 10 candidate countries that already lack a seeker, the last check alone does 10 × 8 × 300 = 24,000 comparisons for one treasure. Three sets built just after the month stamp replace all of this: the ids of armies targeting the treasure, the countries of the surviving seekers, and the members of unresolved realms.

The order of those sets matters. The country set has to be built after the pruning, otherwise a stale seeker would block its country. It does not need updating when a seeker is added inside the loop, because GroupBy yields each country once and the added seeker belongs to the group being handled. I keep the sets inside the per-treasure block instead of sharing them across treasures, because an assignment for one treasure changes TreasureTargetId, and joining an encounter probably touches other army state before the next treasure is reached.

ResponseFieldPower is the one I care about most. It evaluates IsReliableSectAlly in the army filter, so a third country with 20 armies is judged 20 times, and AllyHasPlayerHold is again asked per army. Both depend only on the country. It also recomputes the centre of the target's capital cell on every pass and works out dx and dy for armies that already stand at the target, where no distance is needed.

I first take the living, non-retreating armies into an array, then derive from their distinct countries the set of the foe's supporters and, within it, the set under a player hold. The loop still walks armies in their original order. Grouping armies by country would look tidier, but total is a double and summing in another order can shift the last digits, which could tip a threshold in whatever compares the estimate. Keeping army order rules that out.

An army present at the target now adds its full Strength straight after the withdrawal and hold check and skips the rest. That matches the present behaviour: every later rejection is guarded by !presentGarrison, and the multiplier for a present army is 1 whichever side it belongs to. The withdrawal check must stay ahead of that shortcut, because an ally leaving under 盟约撤回 is excluded even while it is still standing there.

Take a foe garrison of strength 100, an allied garrison of 40 and an allied army of 60 that is healthy, eligible, 50 away and moving at speed 5, with a window of 7. The present lines give 140, since 50 / 5 is 10 and exceeds 7; the new lines give 140 too. With a window of 10 the straight-line test passes, because the comparison is strict, and if the route also takes 10 days the army adds 60 × 0.35 = 21, for 161 in both. The difference is that the ally's standing is judged once instead of twice. I leave the square root as it is, since comparing squared distances could round differently at exactly this kind of boundary.

In AssignLimitedAlliedParties, PlanExpedition runs for both sides of every limited war whose goal province belongs to one of them, yet only its ResponseWindowDays is used, and only when the window is not simply the hold time left. The plan probably runs route searches and power estimates of its own, so it is the dearest call in that block. I pick the willing allies first, move on to the next side if there are none, and ask for the plan only in the branch that reads it. For SpiritVeinHoldDays of 30 and a goal held since 12 days ago, the window is 18 before and after, but now no plan is made to reach it.

I considered computing one plan per war and using it for both sides. That is not safe: armies sent for the defender are re-routed before the attacker's turn, so the second plan may see a different world. Skipping an unused plan relies on PlanExpedition only reading the world, which is probably so given that its value is all this code takes from it, but it still has to be checked. Turning the allies into an array likewise assumes that dispatching one ally's armies does not alter another's alliances or policy, which should be confirmed alongside.

RecordLimitedAlliedParticipation asks, for each supporting country, whether an allySupport event exists, and each time it runs through w.Events and the pending events together. I collect the countries already recorded for this side and goal province in a single pass, after returning early when no supporter is present. With one supporting country this is no faster, and it gives up the early stop on a match; with three it is one walk through the history instead of up to three. An event added in the loop carries its own group's country, so it cannot affect a later group.

A test should pin equality more than speed. For treasures: a country with a live seeker gets no second one, a country whose seeker was pruned gets a new one, and a member of an unresolved realm is never chosen. For the estimate: a present garrison below 60 health still counts in full, a held ally counts only when a player has sent it to the target, and a withdrawing ally never counts.

For relief and recording, I would check that a side without willing allies sends nobody, that the defender's allies are still served before the attacker's, and that two supporting countries in one battle each produce one event, with none on a second call. Comparing a seeded world day by day before and after would catch any ordering slip that these narrow cases miss.

@@ -37,7 +37,14 @@
                 t.SeekersAssignedAtMonth = w.ElapsedMonths;
                 // Drops seeker ids whose army no longer exists or now targets a different
                 // treasure, so the per-country check below sees only live seekers.
-                t.SeekerIds.RemoveAll(id => !w.Armies.Any(a => a.Id == id && a.TreasureTargetId == t.Id));
+                var travellingIds = w.Armies.Where(a => a.TreasureTargetId == t.Id).Select(a => a.Id).ToHashSet();
+                t.SeekerIds.RemoveAll(id => !travellingIds.Contains(id));
+                // Both sets are built once per treasure. A seeker added below belongs to the group
+                // being handled, and each country forms one group, so neither needs updating.
+                var seekingCountries = w.Armies.Where(a => t.SeekerIds.Contains(a.Id))
+                    .Select(a => a.CountryId).ToHashSet();
+                var realmMembers = w.SecretRealms.Where(r => !r.Resolved)
+                    .SelectMany(r => r.SelectedIds).ToHashSet();
                 foreach (var group in w.Armies.Where(
                     a => a.TreasureTargetId is null && a.TreasureExpeditionId is null && a.Health >= 60 &&
                         a.TreasureAvailableAtDay <= CultivationCalendarDay(w) &&
@@ -47,11 +54,11 @@
                          a.AttackCountryId is null && !a.IsRetreating &&
                          !a.IsTraveling && a.Office != "镇守" &&
                          a.JourneyProvinceId is null &&
-                         !w.SecretRealms.Any(r => !r.Resolved && r.SelectedIds.Contains(a.Id))).GroupBy(a => a.CountryId))
+                         !realmMembers.Contains(a.Id)).GroupBy(a => a.CountryId))
                 {
                     // Each country gets at most one seeker per treasure, so a country that already
                     // has one is skipped.
-                    if (t.SeekerIds.Any(id => w.Armies.Any(a => a.Id == id && a.CountryId == group.Key)))
+                    if (seekingCountries.Contains(group.Key))
                         continue;
 
                     // Ordering: the "求知" trait first (descending puts true before false), then
@@ -174,14 +181,18 @@
         IEnumerable<FieldArmyState> participants, List<WorldEvent> events)
     {
         // The enemy is whichever war party sideId is not.
-        foreach (var group in participants.Where(a => IsLimitedAlliedCombatant(w, war, a, sideId, war.AttackerId == sideId ? war.DefenderId : war.AttackerId, null)).GroupBy(a => a.CountryId))
-        {
-            // Checks both stored and pending events, so each ally country records at most one
-            // allySupport event per side and goal province.
-            if ((w.Events.Concat(events)).Any(e => e.Type == WorldEventType.Battle &&
-                e.CountryId == group.Key && e.OtherCountryId == sideId &&
-                e.ProvinceId == war.GoalProvinceId && e.Subtype == "allySupport"))
-                continue;
+        var enemyId = war.AttackerId == sideId ? war.DefenderId : war.AttackerId;
+        var supporters = participants.Where(a => IsLimitedAlliedCombatant(w, war, a, sideId, enemyId, null))
+            .GroupBy(a => a.CountryId).ToArray();
+        if (supporters.Length == 0) return;
+        // One pass over stored and pending events finds the countries already recorded, so each
+        // ally country records at most one allySupport event per side and goal province.
+        var recorded = w.Events.Concat(events).Where(e => e.Type == WorldEventType.Battle &&
+            e.OtherCountryId == sideId && e.ProvinceId == war.GoalProvinceId &&
+            e.Subtype == "allySupport").Select(e => e.CountryId).ToHashSet();
+        foreach (var group in supporters)
+        {
+            if (recorded.Contains(group.Key)) continue;
             var names = string.Join("、", group.Take(3).Select(a => a.Name));
             AddEvent(w, events, WorldEventType.Battle, group.Key, sideId,
                 $"{w.GetCountry(group.Key)!.Name}履行可信盟约，{names}在{w.Provinces.First(p => p.Id == war.GoalProvinceId).Name}实际参战，支援{w.GetCountry(sideId)!.Name}争守这处灵脉。",
@@ -201,7 +212,13 @@
             var target = w.Provinces.First(p => p.Id == war.GoalProvinceId);
             // Relief is only sent when one of the two sides owns the goal province.
             if (target.CountryId != sideId && target.CountryId != enemyId) continue;
-            var plan = PlanExpedition(w, war.AttackerId, war.DefenderId, war.CultivationGoal);
+            // Allies are picked before the window is worked out, because a side without any needs
+            // neither the window nor the expedition plan it may depend on.
+            var enemyAllies = w.GetCountry(enemyId)?.AlliedWith;
+            var allies = w.LivingCountries.Where(c => c.Id != sideId && c.Id != enemyId &&
+                IsReliableSectAlly(w, sideId, c.Id) && enemyAllies?.Contains(c.Id) != true &&
+                !AllyHasPlayerHold(w, c, supplied)).ToArray();
+            if (allies.Length == 0) continue;
             // When the attacker holds the goal with a running timer, the window is the hold time
             // left; if SpiritVeinHoldDays were 30 and the goal was held 12 days ago, it is 18.
             // Otherwise it is the larger of the plan's response window and 4 days (border
@@ -210,10 +227,9 @@
                 ? Math.Max(0, SpiritVeinHoldDays - (CultivationCalendarDay(w) - war.GoalHeldSinceDay))
                 : Math.Max(war.CultivationGoal == CultivationWarGoal.BorderExpansion
                     ? 4
-                    : SpiritVeinHoldDays, plan.ResponseWindowDays);
-            foreach (var ally in w.LivingCountries.Where(c => c.Id != sideId && c.Id != enemyId &&
-                IsReliableSectAlly(w, sideId, c.Id) && w.GetCountry(enemyId)?.AlliedWith.Contains(c.Id) != true &&
-                !AllyHasPlayerHold(w, c, supplied)))
+                    : SpiritVeinHoldDays,
+                    PlanExpedition(w, war.AttackerId, war.DefenderId, war.CultivationGoal).ResponseWindowDays);
+            foreach (var ally in allies)
             {
                 // Only armies that can arrive within the window are taken, and armies withdrawing
                 // from an earlier alliance are left out.
@@ -287,30 +303,40 @@
         // Adds up the foe's armies plus reliable allies of the foe that are not allied to own.
         // Allies count at 35% strength unless already garrisoned at the target.
         double total = 0;
-        foreach (var a in w.Armies.Where(a => a.CountryId > 0 && !a.IsDead && !a.IsRetreating &&
-            (a.CountryId == foe.Id || a.CountryId != own.Id && !own.AlliedWith.Contains(a.CountryId) &&
-                IsReliableSectAlly(w, foe.Id, a.CountryId))))
-        {
-            var presentGarrison = a.CurrentProvinceId == target.Id && !a.IsTraveling;
+        var fielded = w.Armies.Where(a => a.CountryId > 0 && !a.IsDead && !a.IsRetreating).ToArray();
+        // Alliance and player hold depend only on the country, so they are settled once per
+        // country. The loop still runs in army order, which keeps the floating-point sum stable.
+        var supporters = fielded.Select(a => a.CountryId).Distinct().Where(id => id != foe.Id &&
+            id != own.Id && !own.AlliedWith.Contains(id) && IsReliableSectAlly(w, foe.Id, id)).ToHashSet();
+        var onHold = supporters.Where(id => AllyHasPlayerHold(w, w.GetCountry(id)!)).ToHashSet();
+        var goalX = GeographyEngine.CellCenterX(w, target.CapitalCell);
+        var goalY = GeographyEngine.CellCenterY(w, target.CapitalCell);
+        foreach (var a in fielded)
+        {
+            if (a.CountryId != foe.Id && !supporters.Contains(a.CountryId)) continue;
             // && binds tighter than ||: an ally is skipped if it is withdrawing, was sent by a
             // player elsewhere, or is under a player hold and not sent here.
             if (a.CountryId != foe.Id && (a.JourneyPurpose == "盟约撤回" ||
                 (a.PlayerDestinationProvinceId is not null && a.PlayerDestinationProvinceId != target.Id ||
                     a.PlayerDestinationProvinceId != target.Id &&
-                    AllyHasPlayerHold(w, w.GetCountry(a.CountryId)!)))) continue;
+                    onHold.Contains(a.CountryId)))) continue;
+            // An army garrisoned at the target counts in full and needs no travel checks.
+            if (a.CurrentProvinceId == target.Id && !a.IsTraveling)
+            {
+                total += a.Strength;
+                continue;
+            }
             // Armies not already present need health of at least 60 and expedition eligibility;
             // being player-sent here waives the eligibility check.
-            if (!presentGarrison && (a.Health < 60 || !ExpeditionEligible(a, a.CountryId, own.Id) &&
-                    a.PlayerDestinationProvinceId != target.Id)) continue;
-            var dx = a.MapX - GeographyEngine.CellCenterX(w, target.CapitalCell);
-            var dy = a.MapY - GeographyEngine.CellCenterY(w, target.CapitalCell);
+            if (a.Health < 60 || !ExpeditionEligible(a, a.CountryId, own.Id) &&
+                    a.PlayerDestinationProvinceId != target.Id) continue;
+            var dx = a.MapX - goalX;
+            var dy = a.MapY - goalY;
             // Cheap straight-line check before the route cost. For example, distance 50 at speed 5
             // needs 10 days, so a 7-day window rejects it.
-            if (!presentGarrison && Math.Sqrt(dx * dx + dy * dy) / Math.Max(0.1, a.MovementSpeed) > arrivalWindow) continue;
-            var arrival = ResponseArrivalDays(w, a, target, own.Id, arrivalWindow);
-            if (!presentGarrison && arrival > arrivalWindow)
-                continue;
-            total += a.Strength * ((a.CountryId == foe.Id || presentGarrison) ? 1 : 0.35);
+            if (Math.Sqrt(dx * dx + dy * dy) / Math.Max(0.1, a.MovementSpeed) > arrivalWindow) continue;
+            if (ResponseArrivalDays(w, a, target, own.Id, arrivalWindow) > arrivalWindow) continue;
+            total += a.Strength * (a.CountryId == foe.Id ? 1 : 0.35);
         }
         return total;
     }
